Loadonly and the effect load each spell out their own copy of the PlayerPrefs key list for every part of the outfit. The two copies are identical except that the effect load also reads the wall. Adding a part or fixing a key name means touching both copies by hand, and if one copy drifts, the title-screen load and the in-game load quietly read different keys from the same slot. Both paths should read a slot through one shared definition of the keys. The keys, the order, and what each path sends must stay exactly as they are today.

Today the component has two public entry points that restore an outfit. Loadonly reads twenty-three values from PlayerPrefs, one per part, and pushes each one to its part object with SendMessage("changeonly", …). Load starts an iTween fade on the LoadHideWall cover and runs the Loading coroutine. After waiting 0.25 seconds, Loading reads twenty-four values, which is the same twenty-three plus the wall. It then sends them with SendMessage("change", …), forwards most of them to DressUpCanvas, and fades the cover back out.

Each read is written out by hand in both places, in the form LoadBody = PlayerPrefs.GetString("Body" + slot). That gives forty-seven nearly identical lines. The only real difference between the two blocks is that Loading has one extra line, LoadWall = PlayerPrefs.GetString("Wall" + slot), between the back accessory and the center. Everything else is a copy.

That duplication is the weakness I want to remove. The key names are effectively the stored format of a save slot, because whatever wrote "Body2" or "Accessorie22" has to agree with what is read here. With two copies, a maintainer who adds a new part, or corrects a key in one path, can easily forget the other. Nothing would fail loudly if that happened. PlayerPrefs.GetString returns an empty string for a key that was never written, so a misspelt key in one copy would only show up as that part going blank on one of the two load paths.

I could go further and also fold the two blocks of part sends into one method that takes the message name. I am holding back from that for now. The sends differ in more than the message name: Loading also sends to objWall, and it is followed by the separate DressUpCanvas block. The send lines also do not encode any stored format. Their only risk is a missing receiver, which SendMessage already reports. The reads are where drift would silently corrupt a load, so they are the part worth unifying.

I also considered driving the reads from a table of part names and assigning the fields through reflection. Another part of the program already sets the obj fields by name through typeof(LoadScript).GetField, so the idea is not foreign to this code base. But this class assigns every field plainly, and the explicit assignments keep each key name and its field next to each other. That pairing is easy to read and easy to search for. A shared method with one explicit line per part gives the single source of truth without hiding the field names behind strings.

So I introduce a private ReadSlot(bool withWall) that fills the Load* fields in the same order both blocks use today. It calls a small private ReadPart(string part), which returns PlayerPrefs.GetString(part + slot). Concatenating the part name with the int slot produces exactly the keys the current lines produce. ReadPart("Accessorie2") with slot 2 still gives "Accessorie22", and ReadPart("Body") with slot 0 still gives "Body0". The wall is read only when withWall is true. That read sits between the back accessory and the center, which keeps the current order of reads for Loading.

Loadonly calls ReadSlot(false). That preserves the documented fact that LoadWall is filled only by Loading. On the Loadonly path LoadWall keeps whatever the last effect load left in it, or its inspector value, just as now. Loading calls ReadSlot(true) at the same point as today, right after the 0.25-second wait. That timing matters because slot is read when ReadSlot runs. If the slot were changed during the fade-in, the new code would read the new slot, exactly as the current lines do.

Here is a worked example. Suppose slotchange2 has run and the player calls Loadonly. The current lines read keys from "Accessorie2" through "Center2", skip "Wall2", and then send changeonly to each part. Under the new lines, ReadSlot(false) reads the same twenty-three keys in the same order and skips the wall. The sends that follow are untouched. Now suppose slot is still 0 and Load runs. The current Loading reads twenty-four keys ending in 0, including "Wall0" before "Center0". ReadSlot(true) reads the identical list in the identical order, so objWall receives the same value through change and DressUpCanvas receives the same value through LoadWall.

The comment that currently sits at the top of Loadonly explains why an unused slot still produces a value for every part. That explanation belongs with the reads, so I move it into the documentation of ReadSlot. In Loadonly I leave a short comment saying that the wall is skipped and that all the sends still run for an unused slot. The comment above the Loadonly sends already says the wall is neither read nor sent on that path. That stays true, because ReadSlot(false) does not read it.

The file header already says that the Load* fields are shared by both paths. I add one sentence saying that both paths read the slot through the same list of keys. That way a reader looking for where a key is named knows there is only one place. The documentation on the Load* fields and on slot remains accurate as written, since the fields are still overwritten before sending and the slot number is still appended to every key.

None of the public surface moves. The obj fields that other code sets by name are unchanged. Loadonly, Load and the three slotchange methods keep their names and behaviour. The public Load* fields keep their names and receive the same values at the same moments. Because Loadonly is still a public method with the same name, the test harness that invokes it by name is unaffected. The new methods are private, so nothing outside the class can come to depend on them.

There are a few edge cases to keep in mind. The behaviour of the empty-string default for missing keys is unchanged, because ReadPart calls PlayerPrefs.GetString with the same single argument. An unused slot still fills every field with the empty string and still causes every send. I am deliberately not adding any empty-slot guard here, since that would change what callers get today. The ordering of field assignments is also kept. No field depends on another, so order does not affect the results, but keeping it means a side-by-side reading of old and new shows the same sequence.

A test should pin down the key format and the wall asymmetry. With a value stored under "Accessorie22" and another under "Accessorie2" + "2", which is the same key, a Loadonly on slot 2 should put that value in LoadAccessorie2. It should also leave LoadWall at its prior value even when "Wall2" exists. After a full Load on the same slot and the coroutine's first wait, LoadWall should hold the "Wall2" value. These checks would catch a future change that breaks the shared list for one path only.

Overall the class becomes shorter and has a single place where a part's save key is spelled. Adding a part from now on means one line in ReadSlot, plus the sends that genuinely differ per path.

@@ -4,7 +4,8 @@
  * through slotchange1, slotchange2 or slotchange3. Loadonly then applies the values at once. Load
  * fades the LoadHideWall cover in, swaps every part while the cover is opaque, also sends the
  * values to DressUpCanvas, and fades the cover out again. The Load* string fields hold the values
- * read by the most recent load and are shared by both paths.
+ * read by the most recent load and are shared by both paths. Both paths read the slot through the
+ * same list of keys, so each part's key is named in one place only.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,31 +115,9 @@
     //タイトルロードバージョン（エフェクトなし）
     public void Loadonly()
     {
-        // PlayerPrefs.GetString returns an empty string for a key that was never saved, so an
-        // unused slot still yields a value for every part, and all the sends below still run.
-        LoadAccessorie = PlayerPrefs.GetString("Accessorie" + slot);
-        LoadAccessorie2 = PlayerPrefs.GetString("Accessorie2" + slot);
-        LoadBackhair = PlayerPrefs.GetString("Backhair" + slot);
-        LoadBangs = PlayerPrefs.GetString("Bangs" + slot);
-        LoadBangsline = PlayerPrefs.GetString("Bangsline" + slot);
-        LoadBody = PlayerPrefs.GetString("Body" + slot);
-        LoadFace = PlayerPrefs.GetString("Face" + slot);
-        LoadLeftarm = PlayerPrefs.GetString("Leftarm" + slot);
-        LoadLefteye = PlayerPrefs.GetString("Lefteye" + slot);
-        LoadLeftfoot = PlayerPrefs.GetString("Leftfoot" + slot);
-        LoadLeftknee = PlayerPrefs.GetString("Leftknee" + slot);
-        LoadLeftshoulder = PlayerPrefs.GetString("Leftshoulder" + slot);
-        LoadLeftitem = PlayerPrefs.GetString("Leftitem" + slot);
-        LoadMouse = PlayerPrefs.GetString("Mouse" + slot);
-        LoadNose = PlayerPrefs.GetString("Nose" + slot);
-        LoadRightarm = PlayerPrefs.GetString("Rightarm" + slot);
-        LoadRighteye = PlayerPrefs.GetString("Righteye" + slot);
-        LoadRightfoot = PlayerPrefs.GetString("Rightfoot" + slot);
-        LoadRightknee = PlayerPrefs.GetString("Rightknee" + slot);
-        LoadRightshoulder = PlayerPrefs.GetString("Rightshoulder" + slot);
-        LoadRightitem = PlayerPrefs.GetString("Rightitem" + slot);
-        LoadBackAccessorie = PlayerPrefs.GetString("BackAccessorie" + slot);
-        LoadCenter = PlayerPrefs.GetString("Center" + slot);
+        // Reads every part except the wall. An unused slot still yields a value for every part,
+        // so all the sends below still run.
+        ReadSlot(false);
 
         // Each SendMessage runs synchronously, in this order. The wall is neither read nor sent on
         // this path, so objWall keeps its current graphic.
@@ -181,30 +160,7 @@
         // Waits out the 0.25-second fade-in so the parts change only once the cover is fully
         // opaque; shortening this wait without shortening the tween would expose the swap.
         yield return new WaitForSeconds(0.25f);
-        LoadAccessorie = PlayerPrefs.GetString("Accessorie" + slot);
-        LoadAccessorie2 = PlayerPrefs.GetString("Accessorie2" + slot);
-        LoadBackhair = PlayerPrefs.GetString("Backhair" + slot);
-        LoadBangs = PlayerPrefs.GetString("Bangs" + slot);
-        LoadBangsline = PlayerPrefs.GetString("Bangsline" + slot);
-        LoadBody = PlayerPrefs.GetString("Body" + slot);
-        LoadFace = PlayerPrefs.GetString("Face" + slot);
-        LoadLeftarm = PlayerPrefs.GetString("Leftarm" + slot);
-        LoadLefteye = PlayerPrefs.GetString("Lefteye" + slot);
-        LoadLeftfoot = PlayerPrefs.GetString("Leftfoot" + slot);
-        LoadLeftknee = PlayerPrefs.GetString("Leftknee" + slot);
-        LoadLeftshoulder = PlayerPrefs.GetString("Leftshoulder" + slot);
-        LoadLeftitem = PlayerPrefs.GetString("Leftitem" + slot);
-        LoadMouse = PlayerPrefs.GetString("Mouse" + slot);
-        LoadNose = PlayerPrefs.GetString("Nose" + slot);
-        LoadRightarm = PlayerPrefs.GetString("Rightarm" + slot);
-        LoadRighteye = PlayerPrefs.GetString("Righteye" + slot);
-        LoadRightfoot = PlayerPrefs.GetString("Rightfoot" + slot);
-        LoadRightknee = PlayerPrefs.GetString("Rightknee" + slot);
-        LoadRightshoulder = PlayerPrefs.GetString("Rightshoulder" + slot);
-        LoadRightitem = PlayerPrefs.GetString("Rightitem" + slot);
-        LoadBackAccessorie = PlayerPrefs.GetString("BackAccessorie" + slot);
-        LoadWall = PlayerPrefs.GetString("Wall" + slot);
-        LoadCenter = PlayerPrefs.GetString("Center" + slot);
+        ReadSlot(true);
 
         // Uses change rather than changeonly on every part, and unlike Loadonly it also updates
         // objWall.
@@ -262,6 +218,50 @@
 
     }
     /// <summary>
+    /// Fills the Load* fields from the current slot in one fixed order, for both load paths.
+    /// PlayerPrefs.GetString returns an empty string for a key that was never saved, so an unused
+    /// slot still yields a value for every part. The wall is read only when withWall is true, which
+    /// Loading asks for and Loadonly does not, so on the Loadonly path LoadWall keeps its value.
+    /// </summary>
+    private void ReadSlot(bool withWall)
+    {
+        LoadAccessorie = ReadPart("Accessorie");
+        LoadAccessorie2 = ReadPart("Accessorie2");
+        LoadBackhair = ReadPart("Backhair");
+        LoadBangs = ReadPart("Bangs");
+        LoadBangsline = ReadPart("Bangsline");
+        LoadBody = ReadPart("Body");
+        LoadFace = ReadPart("Face");
+        LoadLeftarm = ReadPart("Leftarm");
+        LoadLefteye = ReadPart("Lefteye");
+        LoadLeftfoot = ReadPart("Leftfoot");
+        LoadLeftknee = ReadPart("Leftknee");
+        LoadLeftshoulder = ReadPart("Leftshoulder");
+        LoadLeftitem = ReadPart("Leftitem");
+        LoadMouse = ReadPart("Mouse");
+        LoadNose = ReadPart("Nose");
+        LoadRightarm = ReadPart("Rightarm");
+        LoadRighteye = ReadPart("Righteye");
+        LoadRightfoot = ReadPart("Rightfoot");
+        LoadRightknee = ReadPart("Rightknee");
+        LoadRightshoulder = ReadPart("Rightshoulder");
+        LoadRightitem = ReadPart("Rightitem");
+        LoadBackAccessorie = ReadPart("BackAccessorie");
+        if (withWall)
+        {
+            LoadWall = ReadPart("Wall");
+        }
+        LoadCenter = ReadPart("Center");
+    }
+    /// <summary>
+    /// Reads one part's value from the key made of the part name followed by the slot number,
+    /// such as "Body2" for the body in slot 2.
+    /// </summary>
+    private string ReadPart(string part)
+    {
+        return PlayerPrefs.GetString(part + slot);
+    }
+    /// <summary>
     /// iTween update callback that sets the cover to white with the given alpha, from 0 (fully
     /// transparent) to 1 (opaque).
     /// </summary>
